When the amount entered in 180005066 cannot be accepted, the page can show two warnings in a row that contradict each other. The user may be told that the maximum is 30000 and straight after that the minimum is 50 000, or be given a maximum and then told there is nothing to deduct. Each recalculation should give at most one warning, and it should state the real reason. Whenever no amount can be deferred at all, only the existing "Du har inget uppskovsbelopp att göra avdrag för." should appear. The amounts that end up in the fields must stay as they are today.

The checks on 180005066 run as three independent steps, and each one reads back the field that the step before may have rewritten. First the entry is compared with a cap, then with 50000, and finally with a test for whether there is anything to defer. Every step that fires opens its own dialog and stores a new value. Nothing connects them, so a single entry can trip two steps and the user has to dismiss two messages about it.

The first bad combination comes from the cap. When 180005062 is positive, the cap is the smallest of 180000073, 180000070 and 180005062, and nothing stops it from landing below 50000. An entry above such a cap is lowered to it with one warning, and the lowered value then fails the minimum check, which warns again and clears the field. The first message suggests an amount that the second one rejects.

The second combination comes from a 180005062 that is zero or negative. The cap then ignores that field and uses only 180000073 and 180000070, so it can be large. An entry above it is lowered to a figure that looks allowed, and the last check then says there is no amount to deduct. The fact that settles the matter is examined last, after the user has already been given a maximum that means nothing.

Take 180000070 = 900000, 180000073 = 725000, a scaled net of 1500000 and a largest amount of 630000. Then 180005062 is 900000 + 630000 - 1500000 = 30000. If 100000 is entered, the present code names 30000 as the maximum, stores it, then says the minimum is 50 000 and stores 0. Under the new code the cap is still 30000, but because it is below the minimum the only message is that there is no amount to deduct. The field ends at 0 and 180005067 at 900000 in both cases.

For the other combination I keep the same gain, 180000073 and net, but let 180005024 be 100000 and 180005037 be 0, with no form 240 match. Now 180005062 is -500000 and the cap is 725000. An entry of 800000 is today lowered to 725000 with a warning, and then cleared with another, because the compared amount is below 1500000. Afterwards the entry is judged impossible from the start, so one message appears and the field is cleared.

The cure is to decide before warning. I take the entered amount, the cap and the answer to whether any deferral is possible once, up front, and let the warnings follow from those three values. A deferral is possible when the cap reaches 50000 and, in addition, either 180005062 reaches 50000 or the compared amount is not below the scaled net. The second half is simply the negation of the existing last check, so the rule itself is not new.

That ordering makes the three outcomes exclusive. If deferral is possible, the cap is at least 50000, so an entry above the cap cannot also be below the minimum. If it is not possible, the other two branches are switched off. At most one dialog can therefore open in a pass, without a flag that remembers whether something has already been shown.

I also consider keeping the steps and showing only the last warning. That would stop the double dialog, but for an entry of 100000 against a cap of 30000 the surviving message would be that the minimum is 50 000, which does not explain why 100000 was refused. The existing text about having no amount to deduct is accurate there, so I reuse it and need no new wording.

The stored amounts have to survive this, and I can argue it case by case. With a cap from zero up to but not including 50000, the present steps always leave a positive entry at 0, either through the cap or through the minimum. With a higher cap and a failing last check, the entry is also cleared in the end. In all remaining cases only the cap or the minimum applies, exactly as before. A negative cap would need a negative percentage in 180000030, which I regard as invalid input; a zero entry is then left alone instead of being pushed below zero.

Some entries that give a single warning today will get a different one. With a cap of 40000, an entry of 30000 now gets the minimum message, which invites the user to try 50000 and fail again; it will get the message about no amount. The same goes for a cap of 0, where the present text announces a maximum of zero, and for a small entry when the last check fails. This follows from letting the decisive fact win, and it is the only difference a user should notice besides the missing second dialog.

I move the checks out of UpdatePage2 into a method of their own, since they only concern one field and need a few values that are awkward to follow inside the long branch. The cap gets one definition instead of being spelled out for every comparison and assignment. The two maximum warnings keep their own expressions, because one includes 180005062 and the other does not; both match the shared cap in the branch where they are used.

The scaled net is needed both when the page-2 fields are filled and in the last check, so it gets one definition too. The first use clips it with PosValue and the second does not, and I keep that distinction by clipping at the first use only. The choice between 180005024 and 180005037 keeps its calls to GetOneOfTwoValues with the same arguments, including the matched form 240 multiple. The plain branch merely reads whichever field was chosen, so picking the field first says the same thing in fewer lines.

Order matters in one place. 180005067 subtracts 180005066, so the checks have to finish before that subtraction, and the comparison that decides on resumming form 102 must still come after it. UpdatePage2 stays public with the same parameter, because P_K5_2 calls it directly with false as well as going through SumAll. The opening comment should say that there is at most one warning, and the remark about the cap going to an else-if branch no longer fits and needs new wording.

A test should pin both the number of dialogs and the final values. The 30000 and -500000 cases above should each give one message and a cleared field. A 180005062 of 200000 with an entry of 300000 should still give the maximum warning and store 200000, provided the other two caps are higher, and an entry of 30000 there should still give the minimum warning. An entry of exactly 50000 against a cap of 50000 should pass in silence, as should an empty field. A second pass after any correction should also be silent, since the corrected value is either 0 or equal to the cap.

@@ -3,8 +3,9 @@
  * expense fields, scales it by the percentage in 180000030, and derives 180000070 and 180000071
  * from it. It then always calls UpdatePage2, which fills the page-2 block chosen by the check
  * boxes 180000045 and 180000046. That block may search the form 240 multiples for a matching
- * description and clamps the entered 180005066 with warning dialogs. Linked form 102 is resummed
- * only when key results changed or the caller asks. GetTxt maps a one-letter code to a word.
+ * description, and it corrects the entered 180005066 with at most one warning per pass. Linked
+ * form 102 is resummed only when key results changed or the caller asks. GetTxt maps a one-letter
+ * code to a word.
  */
 using System;
 using WinSkattMainClass;
@@ -152,10 +153,10 @@
             // Example: (2000000 - 500000) * 50 / 100 = 750000.
             double beraknatAktUppskovsBelopp = CTMath.MaxValue(CTMath.MaxValue(this.GetField(180005024), this.GetField(180005037)), k2Gain);
 
-            double beraknatUppskovsbelopp = CTMath.PosValue((this.GetField(180000011) - this.GetField(180000012)) * (this.GetField(180000030) / 100));
-
-            // If the largest amount is not below the scaled net, all four fields are 0. That sends
-            // the cap check further down to its else-if branch.
+            double beraknatUppskovsbelopp = CTMath.PosValue(this.GetScaledNet());
+
+            // If the largest amount is not below the scaled net, all four fields are 0.
+            // GetMaxDeferral then leaves 180005062 out of the cap.
             if (beraknatAktUppskovsBelopp < beraknatUppskovsbelopp)
             {
                 
@@ -174,75 +175,105 @@
             }
             this.SetField(180005065,  this.GetField(180000070));
 
-            // The entered 180005066 is capped at the smallest of 180000073, 180000070 and (when
-            // positive) 180005062. A warning states the cap, and the field is set to it.
-            if (this.GetField(180005062) > 0)
-            {
-                if (this.GetField(180005066) > CTMath.MinValue(CTMath.MinValue(this.GetField(180000073), this.GetField(180000070)), this.GetField(180005062)))
+            // 180005066 has to be settled before it is subtracted below.
+            this.CheckEnteredDeferral(this.GetAmountToCompare(lLagerbyggnadFinns, multNo));
+
+            // Example: 180005065 = 900000 and 180005066 = 200000 give 180005067 = 700000.
+            this.SetField(180005067,  (this.GetField(180005065) - this.GetField(180005066)) );
+
+        }
+
+        // Otherwise no linked update is made, so form 102 keeps its previous sums.
+        if (oldK31Val != this.GetField(180005067) || oldK40Val != this.GetField(180005076) || updateInk1)
+        {
+            this.SumLinkedForms(102,180,false);
+        }
+
+    }
+
+    // The smallest amount that is accepted in 180005066.
+    private const double MinDeferral = 50000;
+
+    /// <summary>
+    /// Corrects the entered 180005066 and shows at most one warning. Whether anything can be
+    /// deferred is decided first. If so, the cap is at least MinDeferral, and an amount can never
+    /// be both above the cap and below the minimum.
+    /// </summary>
+    private void CheckEnteredDeferral(double amountToCompare)
+    {
+        double enteredAmount = this.GetField(180005066);
+        double maxDeferral = this.GetMaxDeferral();
+        bool deferralPossible = maxDeferral >= MinDeferral
+            && (this.GetField(180005062) >= MinDeferral || amountToCompare >= this.GetScaledNet());
+
+        if (enteredAmount > 0)
+        {
+            // Both warnings about the maximum state the value of maxDeferral. 180005062 is part of
+            // it only when positive.
+            if (deferralPossible && this.GetField(180005062) > 0)
+            {
+                if (enteredAmount > maxDeferral)
                 {
                     CoreSharedResources.Dialogs.QuickMessage.Show("Maximala uppskovsbeloppet är " + CTMath.MinValue(CTMath.MinValue(this.GetField(180000073), this.GetField(180000070)), this.GetField(180005062)).DoubleToString() + " kr.", "BL Skatt 2013.5.107", CoreSharedResources.Dialogs.QuickMessage.Type.OkOnly, CoreSharedResources.Dialogs.QuickMessage.Image.Warning);
-                    this.SetField(180005066, CTMath.MinValue(CTMath.MinValue(this.GetField(180000073), this.GetField(180000070)), this.GetField(180005062)));
+                    this.SetField(180005066, maxDeferral);
                 }
             }
-            else if (this.GetField(180005066) > CTMath.MinValue(this.GetField(180000073), this.GetField(180000070)))
+            else if (deferralPossible && enteredAmount > maxDeferral)
             {
                 CoreSharedResources.Dialogs.QuickMessage.Show("Maximala uppskovsbeloppet är " + CTMath.MinValue(this.GetField(180000073), this.GetField(180000070)).DoubleToString() + " kr.", "BL Skatt 2013.5.107", CoreSharedResources.Dialogs.QuickMessage.Type.OkOnly, CoreSharedResources.Dialogs.QuickMessage.Image.Warning);
-                this.SetField(180005066, CTMath.MinValue(this.GetField(180000073), this.GetField(180000070)));
-            }
-
-            // After capping, a value above 0 and below 50000 is reset to 0. For example, 30000 is
-            // cleared and 50000 is kept.
-            if (this.GetField(180005066) > 0 && this.GetField(180005066) < 50000)
+                this.SetField(180005066, maxDeferral);
+            }
+
+            // The cap allows at least MinDeferral here, so the user can enter a higher amount.
+            // For example, 30000 is cleared and 50000 is kept.
+            if (deferralPossible && enteredAmount < MinDeferral)
             {
                 CoreSharedResources.Dialogs.QuickMessage.Show("Minimala uppskovsbeloppet är 50 000 kr.", "BL Skatt 2013.5.107", CoreSharedResources.Dialogs.QuickMessage.Type.OkOnly, CoreSharedResources.Dialogs.QuickMessage.Image.Warning);
                 this.SetField(180005066, 0);
             }
 
-            double maxAktUppskovsBelopp = GetOneOfTwoValues(180005024, 180005037);
-
-            if (lLagerbyggnadFinns)
-            {
-                // When a form-240 match exists, the field chosen by this comparison is passed to
-                // GetOneOfTwoValues together with 240000087 of the matched multiple.
-                if (maxAktUppskovsBelopp == this.GetField(180005024))
-                {
-                    maxAktUppskovsBelopp = GetOneOfTwoValues(180005024, 240000087, MultNo, multNo);
-                }
-                else 
-                {
-                    maxAktUppskovsBelopp = GetOneOfTwoValues(180005037, 240000087, MultNo, multNo);
-                }
-            }
-            else
-            {
-                if (maxAktUppskovsBelopp == this.GetField(180005024))
-                {
-                    maxAktUppskovsBelopp = this.GetField(180005024);
-                }
-                else
-                {
-                    maxAktUppskovsBelopp = this.GetField(180005037);
-                }
-            }
-
-            // A remaining positive 180005066 is cleared when 180005062 is under 50000 and the kept
-            // amount is below the same scaled net computed at 539.
-            if (this.GetField(180005066) > 0 && this.GetField(180005062) < 50000 && maxAktUppskovsBelopp < (this.GetField(180000011) - this.GetField(180000012)) * (this.GetField(180000030) / 100))
+            // With nothing to defer, neither the maximum nor the minimum would help the user.
+            if (!deferralPossible)
             {
                 CoreSharedResources.Dialogs.QuickMessage.Show("Du har inget uppskovsbelopp att göra avdrag för.", "BL Skatt 2013.5.107", CoreSharedResources.Dialogs.QuickMessage.Type.OkOnly, CoreSharedResources.Dialogs.QuickMessage.Image.Warning);
                 this.SetField(180005066, 0);
             }
 
-            // Example: 180005065 = 900000 and 180005066 = 200000 give 180005067 = 700000.
-            this.SetField(180005067,  (this.GetField(180005065) - this.GetField(180005066)) );
-
-        }
-
-        // Otherwise no linked update is made, so form 102 keeps its previous sums.
-        if (oldK31Val != this.GetField(180005067) || oldK40Val != this.GetField(180005076) || updateInk1)
-        {
-            this.SumLinkedForms(102,180,false);
-        }
-
+        }
+    }
+
+    /// <summary>
+    /// The cap on 180005066: the smallest of 180000073, 180000070 and (when positive) 180005062.
+    /// </summary>
+    private double GetMaxDeferral()
+    {
+        double maxDeferral = CTMath.MinValue(this.GetField(180000073), this.GetField(180000070));
+        if (this.GetField(180005062) > 0)
+            maxDeferral = CTMath.MinValue(maxDeferral, this.GetField(180005062));
+        return maxDeferral;
+    }
+
+    /// <summary>
+    /// 180000011 less 180000012, scaled by the percentage in 180000030. It can be negative.
+    /// </summary>
+    private double GetScaledNet()
+    {
+        return (this.GetField(180000011) - this.GetField(180000012)) * (this.GetField(180000030) / 100);
+    }
+
+    /// <summary>
+    /// The amount that CheckEnteredDeferral compares with the scaled net. When a form-240 match
+    /// exists, the field chosen here is passed to GetOneOfTwoValues together with 240000087 of the
+    /// matched multiple.
+    /// </summary>
+    private double GetAmountToCompare(bool lagerbyggnadFinns, long lagerbyggnadMultNo)
+    {
+        int chosenField = 180005037;
+        if (GetOneOfTwoValues(180005024, 180005037) == this.GetField(180005024))
+            chosenField = 180005024;
+
+        if (lagerbyggnadFinns)
+            return GetOneOfTwoValues(chosenField, 240000087, MultNo, lagerbyggnadMultNo);
+        return this.GetField(chosenField);
     }
 }
